The fight clock in the game mode manager can only be stopped by setting the time scale to 0, which freezes everything else running on scaled time. A panel, tutorial step or intro that wants the seconds to wait while the scene keeps moving has no means to do so, and other code cannot read how many seconds have been counted.

Let several callers stop the clock independently, with a part-used second kept, and let a scene start with it stopped. A destroyed caller must not leave it stuck. Scenes that use none of this must count as today.

The manager's Update does two things: it forwards the frame to the mode through OnUpdate, then adds Time.deltaTime to _secTimer and calls GameModeCountDownEverySec once for every whole second it finds there. Nothing stands between those two steps, so every scaled second that passes becomes a tick. The only thing that stops it is what the comment beside the loop already says: no ticks fire while the time scale is 0.

That is a blunt switch. A time scale of 0 also stops animations, physics and whatever else moves on scaled time, so it suits a full pause but not a tutorial hand that should keep waving, or an intro that plays before the fight is meant to count. I also see that _elapsedSec is private, so a caller that wants to show the count, or compare against it, has to keep its own tally of the ticks.

One tempting route is to have the manager look at the mode's state and skip the countdown during a mission pause. I know that several panels set MissionPause on the mode, so the signal exists. But doing so would change timing for every scene at once, and a mode may already deal with ticks during that state in its own way; that would still have to be checked mode by mode. An explicit request from whoever wants the clock to wait changes nothing for anyone who does not ask.

The next question is the shape of the request. A single boolean fails as soon as two callers overlap: a guide step stops the clock, a skill panel opens and stops it too, the panel closes and sets the flag back, and the clock runs while the guide still needs it still. A plain counter handles overlap but breaks when one caller asks twice or releases twice. So I keep a list of holders, _countDownHolders, and the clock runs only when that list is empty. HoldCountDown ignores a holder that is already in it, and ReleaseCountDown for a holder that is not there does nothing.

Making the holder a UnityEngine.Object rather than any object pays off in one particular case. The manager calls DontDestroyOnLoad on itself, while a panel or scene object that holds the clock may be destroyed without ever releasing it. With a counter that would leave the clock stopped for good. Unity's equality reports a destroyed object as equal to null, so CountDownHeld can drop such entries each time it is read, and the clock picks up by itself. The lambda captures nothing, so reading the property every frame should not allocate each time.

That same behaviour gives a cheap way to start a scene with the clock stopped. CountDownStartHolder is an optional GameObject set in the inspector, and Start registers it as a holder right after the singleton is assigned. If it is an intro object that destroys itself when finished, counting begins at that moment with no extra code. If it stays alive, some script has to release it by passing that same GameObject. Left empty, it holds nothing, because HoldCountDown ignores null, so existing scenes that have no value for the field keep counting from the first frame.

For the plain case, take _secTimer at 0.5, _elapsedSec at 12, and a panel that stays open for twelve frames of 0.25 seconds, three seconds in all. At present those frames add 3.0, so the mode receives 13, 14 and 15 and 0.5 is left over. With the panel as a holder, UpdateCountDown returns before adding anything, _secTimer stays at 0.5 and _elapsedSec at 12. After the release, two more frames of 0.25 bring the timer to 1.0 and the mode receives 13. The half second already used before the hold is neither lost nor counted twice.

A less obvious case is a hold taken from inside a tick. The loop exists to catch up, and its own comment gives the example of 0.7 left over plus a 1.5 second frame, making 2.2 and two ticks. If the mode reacts to the first tick by opening something that holds the clock, the second tick would still fire straight afterwards unless the loop asks again. So the loop condition checks CountDownHeld too. In that example one tick fires and about 1.2 stays in _secTimer; the remaining tick arrives on the first counted frame after the release. I prefer that to discarding it, since that second passed before the hold began. The comment has to say so, as its promise of two ticks is otherwise no longer always true.

A hold taken during the mode's OnUpdate works for that same frame, because OnUpdate runs before the countdown is looked at. The mode itself keeps getting OnUpdate while the clock is held. That is the point of the feature: only the seconds wait. I move the countdown into its own method so that the early return cannot one day skip something appended to Update.

I leave GameModeCountDownEverySec as it is. It is public and passes its argument straight to the mode, and a caller that invokes it directly is asking for a tick explicitly, so holding the clock should not swallow that. The hold governs only the ticks the manager produces itself. The time scale goes on acting as before, since _secTimer is still fed by Time.deltaTime, and the two combine naturally: either one is enough to stop the count.

ElapsedSec returns the last second handed to the mode by the loop, and starts at 0. Because _elapsedSec is incremented before the tick goes out, code that reads the property from inside a tick sees the same number the mode has just been given. It has no setter; resetting the clock is a separate matter that nothing here calls for.

There are limits worth stating in the comments. A holder that is merely deactivated still holds, since it is not destroyed, so a panel that hides itself has to release. A component and its GameObject are also different objects, so the release must pass the very thing that was registered. Both follow from comparing by object and seem easier to explain than a rule that watches the active state.

A test in play mode should pin down that with no holder the ticks come out as 1, 2, 3 without a gap; that two holders need two releases while a repeated hold by one of them needs only one; that the fraction survives a hold; that destroying a holder restarts the clock without a release; and that a hold taken inside a tick prevents the next one in the same frame. A start holder should keep ElapsedSec at 0 until it is released or destroyed. The summary at the top of the class also needs a word, because it says elapsed time simply turns into countdown calls.

@@ -2,9 +2,10 @@
  * A persistent scene component that builds and drives the game mode. Start registers the
  * singleton, makes sure a TimerSystem exists, initialises the fight UI and music, then chooses a
  * mode from GameDataManager.RoomType and calls its Init. Each frame it forwards OnUpdate to the
- * mode and turns elapsed time into whole-second countdown calls. OnDestroy clears skill triggers,
- * the mode's notifier and running effects.
+ * mode and, unless some object holds the countdown, turns elapsed time into whole-second countdown
+ * calls. OnDestroy clears skill triggers, the mode's notifier and running effects.
  */
+using System.Collections.Generic;
 using SkillTrigger;
 using UnityEngine;
 
@@ -21,10 +22,34 @@
 
     private float _secTimer;
     private int _elapsedSec;
+    // Objects that currently want the countdown to wait. It runs only while this is empty.
+    private readonly List<Object> _countDownHolders = new List<Object>();
 
     public GameModeBase GameMode
     {
         get { return _gameMode; }
+    }
+
+    /// <summary>
+    /// Whole seconds counted so far. Time spent while the countdown is held is not included.
+    /// </summary>
+    public int ElapsedSec
+    {
+        get { return _elapsedSec; }
+    }
+
+    /// <summary>
+    /// True while at least one living object holds the countdown.
+    /// </summary>
+    public bool CountDownHeld
+    {
+        get
+        {
+            // A destroyed holder compares equal to null. Dropping it here keeps a panel that was
+            // destroyed without releasing from stopping the countdown for good.
+            _countDownHolders.RemoveAll(holder => holder == null);
+            return _countDownHolders.Count > 0;
+        }
     }
 
     public MyGameMgr_Extensions_Normal Extension;
@@ -36,12 +61,19 @@
     public UIFightBase UIFightBase;
     [Space]
     public UITextCollecter textCollecter;
+    [Space]
+    /// <summary>
+    /// Optional. Holds the countdown from the start until this object is released or destroyed.
+    /// </summary>
+    public GameObject CountDownStartHolder;
 
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
 
         _instance = this;
+
+        HoldCountDown(CountDownStartHolder);
 
         if (TimerSystem.Inst == null)
         {
@@ -87,11 +119,23 @@
     {
         _gameMode.OnUpdate();
 
+        UpdateCountDown();
+    }
+
+    private void UpdateCountDown()
+    {
+        // _secTimer keeps its fraction during a hold, so a part-used second goes on afterwards.
+        if (CountDownHeld)
+        {
+            return;
+        }
+
         _secTimer += Time.deltaTime;
         // The loop catches up when a frame spans more than a second: 0.7 left over plus a 1.5 s
         // frame gives 2.2, so two ticks fire and 0.2 carries over. Time.deltaTime is scaled, so no
-        // ticks fire while the time scale is 0.
-        while (_secTimer >= 1f)
+        // ticks fire while the time scale is 0. If a tick itself takes a hold, the ticks still due
+        // wait in _secTimer until the release.
+        while (_secTimer >= 1f && !CountDownHeld)
         {
             _secTimer -= 1f;
             _elapsedSec++;
@@ -113,6 +157,28 @@
         _gameMode.GameCountDownEverySec(nowTime);
     }
 
+    /// <summary>
+    /// Stops the countdown until the same holder is passed to ReleaseCountDown or is destroyed.
+    /// The mode still gets OnUpdate. Holding twice counts once, and null holds nothing.
+    /// A holder that is only deactivated keeps its hold.
+    /// </summary>
+    public void HoldCountDown(Object holder)
+    {
+        if (holder != null && !_countDownHolders.Contains(holder))
+        {
+            _countDownHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the hold of this holder. The countdown goes on once no other holder is left.
+    /// A component and its GameObject are different holders.
+    /// </summary>
+    public void ReleaseCountDown(Object holder)
+    {
+        _countDownHolders.Remove(holder);
+    }
+
     #region UI
 
     private void InitUI()
